The rating prompt's saved timestamp depends on the device's language settings. It is written in one culture and read back in whatever culture is current. An unreadable value throws instead of being handled. The timestamp should round-trip the same everywhere and never break the start screen.

isShowEvalute stores the last prompt time with DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"). CalculateTime reads it back with Convert.ToDateTime(time). Both calls use the current culture. In a custom format, '/' and ':' are culture separators, not literal characters, and the year comes from the culture's calendar. Under a Thai culture the saved text reads "2567/03/05 14:20:00". If the device later runs an English culture, that parses as the year 2567. ts is then negative, ts.Days < 1 holds, and the prompt never appears again. A value that cannot be parsed at all makes Convert.ToDateTime throw a FormatException. That happens from inside isShowEvalute, which the start screen calls directly.

I want both sides to use the invariant culture. Then the stored text is always literally "yyyy/MM/dd HH:mm:ss" in the Gregorian calendar, and it is read with DateTime.TryParseExact against that same format. For devices whose separator was already '/', the stored format does not change. Existing saves from those devices keep parsing exactly. Saves written earlier under another culture still need to be read. So if the exact parse fails, I fall back to DateTime.TryParse. That uses the current culture, just as Convert.ToDateTime did, so those values are read as before. Only when both attempts fail does CalculateTime return true, the same answer it gives for an unset key. The prompt may then show once, and the time is rewritten in the invariant format, so bad data heals itself instead of throwing on every call.

One example: "2024/03/05 14:20:00" read a day later gives ts.Days of 1 under both the current and the new code, so the result is true either way. A corrupted string like "abc" throws today. With the change it returns true. The comment on SetString claims the value is parsed back with Convert.ToDateTime, so I correct it. CultureInfo and DateTimeStyles need System.Globalization imported.

A test should check that a time written under a non-Gregorian or dot-separated culture and read under another culture still gives the right day count. It should also check that a garbage EvaluteTime value no longer throws. The EvaluteTime counter, the "showMarket" switch and the one-day threshold stay as they are.

@@ -9,6 +9,7 @@
  */
 using LitJson;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -359,8 +360,9 @@
         {
             EvaluteTime = 0;
             UIManager.instance.ShowEvalute(GameObject.Find("Canvas").transform);
-            // This format is what CalculateTime later parses back with Convert.ToDateTime.
-            PlayerPrefs.SetString("EvaluteTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+            // Written with the invariant culture so '/' and ':' stay literal and the year is
+            // Gregorian whatever the device language; CalculateTime parses this exact format back.
+            PlayerPrefs.SetString("EvaluteTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
     }
     private bool CalculateTime(string time)
@@ -371,7 +373,15 @@
         {
             return true;
         }
-        DateTime dt = Convert.ToDateTime(time);
+        DateTime dt;
+        // The invariant format is tried first; a value saved earlier under the device culture is
+        // still read with that culture. A value neither can read is treated like no prompt yet,
+        // so it is rewritten in the invariant format the next time the prompt shows.
+        if (!DateTime.TryParseExact(time, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+            && !DateTime.TryParse(time, out dt))
+        {
+            return true;
+        }
         TimeSpan ts = DateTime.Now - dt;
         // Days counts whole days only, so 23 hours 59 minutes gives 0 and the prompt is still held
         // back.
